In the schedule reports form, a report can come out with a heading that does not belong to its figures. If the user prints and then picks another radio button while the query is still running, the finished report takes its title from the new button, while the data belongs to the first. Filtrar can also be used during a run, which disturbs the report in progress and fails when a second one is started. A report should always reflect the choices in force when printing began, and Filtrar should be unavailable until the run ends.

The form prints through a background worker, and the choices behind one report are read at three different moments. ImprimirRelatorio takes the year from the combo and the report file name from the checked button's tag. DoWork then calls getKeys on the worker thread. Finally RunWorkerCompleted calls getParametro to build the header, after the query has returned. Only the first of those moments is the one the user means when pressing the button.

That matters because the file name alone does not identify a report. Several radio buttons share a file and are told apart by which one is checked, and that sets both the tp_cronograma key, "O" or "F", and the title. So getKeys and getParametro each depend on the state of the screen at the instant they run. The key is computed almost immediately, but the title waits for the whole query, which leaves an easy window for the user to click something else.

Take a shared file with its "O" button checked, and a user who prints and then selects the "F" button while the data is loading. Under the present lines the worker has almost certainly already put "O" in the keys, so the DataSet holds the "O" figures. When RunWorkerCompleted runs, getParametro sees the "F" button checked and writes the "F" title above them. Nothing fails and nothing warns; the document is simply mislabelled, which is worse than an error in an accounting report.

The same happens between unrelated reports, since the title depends on the checked button there too. It also exists in a much narrower form for the key itself, because getKeys runs on another thread and a click could land just before it. I do not expect that to be common, but it has the same cause and should go away with the same correction.

The simplest cure is to build the keys and the header parameters in ImprimirRelatorio, on the UI thread, before the worker starts. In the example above, both then come from the "O" button, and a later click on "F" changes only the screen. DoWork is left with raising its progress notice and fetching the DataSet, and RunWorkerCompleted uses the parametro table that is already filled. getKeys and getParametro themselves do not need to change; they only need to be called at the right time.

I consider remembering the checked RadioButton in a field and comparing against it inside both methods. That works, but it spreads the idea of the current run over every place that tests a button, and the next shared file could easily be written with Checked again. Disabling the radio buttons during the run is another way, but it takes away something harmless: choosing the next report while waiting. Calling the two methods early keeps that freedom.

The filter merge has to move together with getKeys. Filter values are laid over the base keys, so a filter field called dt_ano with "2023" replaces a base year of "2024", and fl_exibirFiltro never reaches the query. If the loop stayed in DoWork, half of the key building would still happen on the worker thread. With the order kept as it is, getKeys first and the loop second, that example gives "2023" before and after.

Filtrar is the other hole. It also ends in ImprimirRelatorio, so using it during a run overwrites the year and the report name, and then RunWorkerAsync is called on a busy worker, which throws InvalidOperationException. Once the keys and parameters are built up front, a second entry would also clear tables that the running report still needs, so this has to be closed as part of the same work. I switch the button off just before RunWorkerAsync, after everything is built, so an exception while building does not leave it disabled.

Switching it off once is not enough, because radio_Click sets btnFiltrar.Enabled according to the button's tag and would bring it back on as soon as the user picks a report that has a filter. The handler therefore also has to check IsBusy. That property is false when no run has started, so outside a run the result still depends only on PossuiFiltro, exactly as now.

When the run ends, Filtrar must return to the state that suits the button checked at that point, which may no longer be the one that was printed. I recompute it at the start of RunWorkerCompleted, before the error check, so that success and failure both restore it. BackgroundWorker clears its busy flag before raising that event, so a radio click afterwards behaves normally as well. Simply setting the button to true would be wrong for a report without filters.

The swap to relSemMovimento.frx for an empty result stays in RunWorkerCompleted. Today the parameters are deliberately built before that swap so that the title still follows the real report name, and building them before the worker starts preserves that. An empty report name still shows the maintenance message and returns before any keys are built or any button is disabled. The comments that say where the keys, the header and the year are used have to follow the new arrangement, including the summary at the top.

As for the rest of the program, the form is opened with its parameterless constructor, both from the main form and in the tests, and that does not change. A useful test starts a print with an "O" button checked, selects its "F" counterpart before completion, and pins that parametro["@Titulo"] and keys["tp_cronograma"] both belong to the first button. A second one should check that Filtrar stays disabled through a radio click during the run, and that afterwards, including after a failed query, it matches the button then checked.

@@ -3,10 +3,10 @@
  * a filter, then loads the data on a background worker and opens the result in the shared report
  * viewer. Each radio button's Tag holds a report file name. Several buttons share a file and are
  * told apart by which one is checked, which sets the tp_cronograma key ("O" or "F") and the title.
- * Both buttons end in ImprimirRelatorio, which stores the year and report name in fields that
- * DoWork and RunWorkerCompleted read later. DoWork builds the query keys and fetches the DataSet.
- * RunWorkerCompleted builds the header parameters, swaps in relSemMovimento.frx when the first
- * table is empty, and shows the report.
+ * Both buttons end in ImprimirRelatorio, which stores the year and report name and builds the
+ * query keys and header parameters before the worker starts, so picking another radio button
+ * during the run does not affect it. DoWork only fetches the DataSet. RunWorkerCompleted swaps in
+ * relSemMovimento.frx when the first table is empty, and shows the report.
  */
 #region Referências
 
@@ -28,14 +28,14 @@
     public partial class frmRelatorioCronograma : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Year text taken from the combo when printing; read by the worker and used in the
-        /// "Exercício" header.
+        /// Year text taken from the combo when printing; used in the query keys and in the
+        /// "Exercício" header, both built before the worker starts.
         /// </summary>
         private string AnoSelecionado;
         private Hashtable radioButtonCollection;
         /// <summary>
         /// Filter values from the last accepted filter dialog. The print button clears them so a
-        /// plain print runs unfiltered, and DoWork merges them into the query keys.
+        /// plain print runs unfiltered, and ImprimirRelatorio merges them into the query keys.
         /// </summary>
         private List<ReportFilterResultModel> reportFilterResult = new List<ReportFilterResultModel>();
         private MostraEspera espera = new MostraEspera();
@@ -255,8 +255,9 @@
         {
             lblRelatorio.Text = ((RadioButton)sender).Text;
             // Filtrar is enabled only when ReportFilter.FilterContains returns true for the
-            // button's tag.
-            btnFiltrar.Enabled = PossuiFiltro(((RadioButton)sender).Tag);
+            // button's tag, and never while a report is running; RunWorkerCompleted evaluates it
+            // again for the button checked at that moment.
+            btnFiltrar.Enabled = !bgwRelatorio.IsBusy && PossuiFiltro(((RadioButton)sender).Tag);
         }
 
         private bool PossuiFiltro(object tagRadioButton)
@@ -279,19 +280,13 @@
 
         private void ImprimirRelatorio()
         {
-            // Year and report are saved in fields before the worker starts, because DoWork and
-            // RunWorkerCompleted read these fields.
+            // Everything that depends on the screen is read here, before the worker starts,
+            // because the user can pick another radio button while the query runs.
             AnoSelecionado = cbbAno.SelectedValue.ToString();
             report = tabRelatorioCronograma.RadioButtonTag();
             // An empty report name shows a maintenance notice and starts nothing.
             if (string.IsNullOrEmpty(report)) { MessageBox.Show("Relatório em Manutenção...", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            else bgwRelatorio.RunWorkerAsync();
-        }
-
-        private void bgwRelatorio_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            // Raises ProgressChanged with 0 so the wait indicator appears before the query runs.
-            bgwRelatorio.ReportProgress(0);
+
             keys = getKeys(report, AnoSelecionado);
 
             // Filter results are added after getKeys, so a filter field named like a base key
@@ -304,18 +299,32 @@
                 }
             }
 
+            // The title comes from the checked button, so it is fixed together with the keys.
+            parametro = getParametro(report);
+
+            // Filtrar also ends here; using it during the run would overwrite the fields above
+            // and start a worker that is still busy.
+            btnFiltrar.Enabled = false;
+            bgwRelatorio.RunWorkerAsync();
+        }
+
+        private void bgwRelatorio_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Raises ProgressChanged with 0 so the wait indicator appears before the query runs.
+            bgwRelatorio.ReportProgress(0);
             e.Result = Relatorio.getSource(keys, report);
         }
 
         private void bgwRelatorio_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The checked button may have changed during the run, so Filtrar follows the current
+            // one, whether the run succeeded or not.
+            btnFiltrar.Enabled = PossuiFiltro(getRadioSelecionado(tabRelatorioCronograma).Tag);
+
             if (e.Error == null)
             {
 
                 DataSet ds = (DataSet)e.Result;
-                // Built before the swap below so the title switch in getParametro still sees the
-                // real report name.
-                parametro = getParametro(report);
                 // The field keeps relSemMovimento.frx until the next print sets the report again.
                 report = ds.Tables[0].Rows.Count == 0 ? "relSemMovimento.frx" : report;
                 var nomeRelAssinatura = report;
